When a web listing group is built, a product whose extended SKU matches no web variant still gets a mapping row, and the group gives no sign of it. The group should tell callers which of its products lack a web variant, so gaps can be spotted before pushing.

For each product, the present code searches the variant list for an entry whose ProductSkuExtended equals the product's SkuExtended, and passes the result straight into a new mapping row. When nothing matches, Find returns null and the row is built anyway. That moment is the only one where the group knows for certain that the match failed, and the knowledge is dropped. Anyone who wants it later has to repeat the comparison or infer it from the mapping row, which probably shows a missing variant only indirectly.

I record the product at that point, in a separate collection on the group. Leaving unmatched products out of ProductsInGroup is no option: the mass push form adds the whole of that collection to its selected products, and a product with no variant may well be a new one that is meant to be pushed. A plain count would be smaller, but it would not say which products need attention. The collection has no setter, because it describes the match made at construction; for the same reason it needs no change notification of its own.

Take products with extended SKUs A-S and A-M and a single variant for A-S. Today both get a mapping row, the second with a null variant, and nothing else is kept. With the new lines both rows are still there in the same order, and the new collection holds just the A-M product. If the variant list is empty, every product lands in it. The form also builds groups with no products and no variants, and for those it is empty rather than null.

A test should pin the mixed case, the all-matched case giving an empty collection, and the row count staying equal to the product count. The class is also a binding source type in the form's designer, so it is worth checking that the extra property brings no unwanted column there.

@@ -31,6 +31,11 @@
         // List.Find returns null when no variant has this extended SKU, and the mapping row is
         // then built with a null variant.
         var aspProduct = variantList.Find(x => x.ProductSkuExtended == p.SkuExtended);
+        if (aspProduct == null)
+        {
+          // The product keeps its mapping row below; this only records that the match failed.
+          _productsWithoutVariant.Add(p);
+        }
         ProductsInGroup.Add(new ASPDNSF_SkuMappingViewModel(p, companyCode, aspProduct)); 
       }
     }
@@ -44,6 +49,17 @@
         _productsInGroup = value;
         NotifyPropertyChanged("ProductsInGroup");
       }
+    }
+
+    private readonly ObservableCollection<ProductViewModel> _productsWithoutVariant = new ObservableCollection<ProductViewModel>();
+    /// <summary>
+    /// Products of the group whose extended SKU matched no web variant when the group was built.
+    /// Each of them also has a row in ProductsInGroup as built by the constructor. Empty when
+    /// every product was matched; replacing ProductsInGroup later does not change it.
+    /// </summary>
+    public ObservableCollection<ProductViewModel> ProductsWithoutVariant
+    {
+      get { return _productsWithoutVariant; }
     }
 
     private string _webProductId;
